Earning extra lives from score has no upper bound. A player who keeps crossing score thresholds, or who gets a large bonus that crosses several thresholds at once, keeps piling up lives with no limit. The lives counter on the HUD probably only has room for a single digit, and unlimited lives undercut the difficulty. Lives earned from score should stop at a fixed maximum of nine. A player already at that maximum should still get the points, but no further life, no extra-life jingle and no lives redraw. Lives given by other means should be left alone.

AddScore is the only routine in this shared part of CharacterController that changes a character's lives. It returns early for non-players. Otherwise it adds the score, optionally counts a knock out, and asks GetExtraLivesFromScoreUpdate how many thresholds of RomGuide.ScoreForLives the score has just crossed. When that number is positive, it adds all of them to character.lives, schedules the SE8 audio effect and calls UpdateVisualLives. Nothing compares the result against any ceiling, so lives grow without bound.

Several callers hand out score in chunks. The grab moves give 200 points, and one path in CharacterController gives 5000. StageClearExitStrategy adds stage-clear bonus points without updating the visual score. A stage bonus is exactly the kind of award that can cross more than one threshold in a single call. GetExtraLivesFromScoreUpdate then probably returns more than one, and the player jumps several lives at once. Over a long run nothing stops the count from reaching double digits.

What I want is a ceiling on lives earned through score. I will make it a public constant on the class, MaximumLivesFromScore, set to nine. A constant fits better than a mutable static setting. The game state is edited through frameInfo.EditableGameState and side effects go through frameInfo.Schedule, which suggests a simulation that must stay deterministic. A process-wide mutable value would be a hidden input to that simulation. Making it public lets other code, such as a HUD or a test, refer to the same value instead of repeating the number.

The cap is applied between GetExtraLivesFromScoreUpdate and the existing `if (extraLives > 0)` block. A small private helper, GetGrantedExtraLives, takes the current lives and the earned lives and returns how many may actually be given. If nothing was earned, or the player already holds the maximum or more, it returns zero. Otherwise it returns the smaller of the earned count and the room left under the cap. I write that minimum as a ternary rather than Math.Min so the file needs no new using directive, in keeping with its current imports.

Feeding the capped value into the same `extraLives` local means the rest of AddScore needs no new branches. When nothing is granted, the existing check skips the lives increment, the SE8 jingle and the UpdateVisualLives call together. That is the outcome I want. The jingle announces a new life, and playing it while the counter does not move would be misleading.

The score itself is untouched. `character.score += score` still runs first. The knock-out count still increments when asked. UpdateVisualScore still runs when updateVisualScore is true. Only the lives reward is trimmed, so a capped player keeps every point earned.

I deliberately do not lower lives that are already above nine. Lives can come from places outside this routine, such as the starting lives from the game configuration or continues, and those are not this method's business. The helper treats `currentLives >= MaximumLivesFromScore` as "no room" and returns zero, leaving the existing count as it is. A negative or zero life count, which may occur around game over, simply leaves more room. The subtraction then gives a positive value and the earned count passes through unless it exceeds that room.

I also considered capping inside GetExtraLivesFromScoreUpdate. That function only knows the old and new score, not the character's lives, and it probably serves as a pure threshold calculation. Changing its meaning would be the wrong place for a rule about the lives counter. Capping after the fact in UpdateVisualLives would only hide the excess on screen while the model still held it, which defeats the purpose.

Example one: a player holds 8 lives and a stage bonus crosses two thresholds, so GetExtraLivesFromScoreUpdate returns 2. Today the player ends with 10 lives, hears SE8 and gets a lives redraw. With the cap, the room is 9 − 8 = 1, so one life is granted. The player ends with 9, the jingle plays once as today, and the lives display updates.

Example two: a player already at 9 lives crosses one threshold with a 200-point grab. Today lives become 10 with the jingle. With the cap the helper returns 0. Lives stay at 9, no audio effect is scheduled, UpdateVisualLives is not called, and the score still rises by 200 and is redrawn.

A player below the cap who earns a single life behaves exactly as before. So does every non-player, which AddScore still rejects before any of this runs. None of the callers change their arguments, and their calls compile as they do now.

The AddScore summary currently says crossing a threshold "gives extra lives", which stops being fully true. I extend it to state that lives from score stop at MaximumLivesFromScore and that points beyond the cap still count. The helper gets its own summary describing the rule for players at or above the cap.

A test should pin down four cases. Earning more lives than the room allows is trimmed to reach exactly the cap. A player at the cap gains no lives and gets no audio effect scheduled, yet the score increases. A player above the cap keeps the higher count unchanged. A single life below the cap is granted as before. It is also worth checking that a multi-threshold bonus from well below the cap, say from 5 lives earning 3, still grants all 3.

@@ -6,6 +6,12 @@
     /// hitbox, score, the HUD health bars and the explosion spawn.
     /// </summary>
     public abstract partial class CharacterController {
+        /// <summary>
+        /// Most lives a player can reach through score rewards (see AddScore). Extra lives earned
+        /// past it are not given; lives held above it from elsewhere are left as they are.
+        /// </summary>
+        public const int MaximumLivesFromScore = 9;
+
         /// <summary>
         /// Checks the hitbox of the current animation frame against the other entities. Opponents
         /// are the enemies for a player and the players for an enemy; allies are the other side
@@ -44,8 +50,10 @@
 
         /// <summary>
         /// Adds score to a player (other characters keep their score as the reward paid on their
-        /// death). Crossing a threshold of RomGuide.ScoreForLives gives extra lives. Without
-        /// updateVisualScore the score changes silently; increaseKOCount counts a knocked out enemy.
+        /// death). Crossing a threshold of RomGuide.ScoreForLives gives extra lives, up to
+        /// MaximumLivesFromScore; past it the points still count but no life, sound or lives
+        /// update follows. Without updateVisualScore the score changes silently; increaseKOCount
+        /// counts a knocked out enemy.
         /// </summary>
         public static void AddScore(IUpdateFrameControllableInfo frameInfo, ref CharacterModel character, int score, bool updateVisualScore = true, bool increaseKOCount = false) {
             int objectIndex = character.itemModel.subItemModel.objectIndex;
@@ -57,7 +65,7 @@
             if (increaseKOCount) {
                 character.itemModel.killCount++;
             }
-            int extraLives = GetExtraLivesFromScoreUpdate(previousScore, character.score);
+            int extraLives = GetGrantedExtraLives(character.lives, GetExtraLivesFromScoreUpdate(previousScore, character.score));
             if (extraLives > 0) {
                 character.lives += extraLives;
                 frameInfo.Schedule(() => {
@@ -68,6 +76,18 @@
             if (updateVisualScore) {
                 UpdateVisualScore(frameInfo, in character);
             }
+        }
+
+        /// <summary>
+        /// How many of earnedLives a player holding currentLives may receive without going past
+        /// MaximumLivesFromScore. A player already at or above the cap receives none.
+        /// </summary>
+        private static int GetGrantedExtraLives(int currentLives, int earnedLives) {
+            if (earnedLives <= 0 || currentLives >= MaximumLivesFromScore) {
+                return 0;
+            }
+            int room = MaximumLivesFromScore - currentLives;
+            return earnedLives < room ? earnedLives : room;
         }
 
         /// <summary>
